When the vendor library in the driver's folder is the wrong build, loading stops at the first function it cannot find and the error names only that one. Nobody can tell an older build from an unrelated file. The rejected library also stays loaded, so its file cannot be overwritten and a later attempt meets the same image until the process ends.

One failed load should report everything that is missing, or say plainly that nothing matches, and should leave the file free to be replaced and tried again. A missing Windows message function should not be blamed on the vendor library. The exception type stays the same.

The private constructor binds 27 functions from the vendor library and three message functions from user32, each through `Export`, which calls `NativeLibrary.GetExport`. That call throws `EntryPointNotFoundException` for an unknown name, so the constructor ends at the first gap. `Load` catches the exception and wraps its message in a `NetDaqException` saying that the file is not the one the driver was built for. The verdict is right, but the evidence behind it is a single name.

Two situations deserve different answers and get nearly the same one today. A slightly older build may lack a couple of functions, while a completely unrelated file under the right name lacks all of them. In both cases the reader sees one name, and whoever supplies a replacement cannot check it against the full set the driver needs. They may fix one gap only to meet the next.

The second problem is the handle. `Load` holds `toolbox` as a plain `nint`, and when the constructor throws, the catch block builds a new exception and lets the handle go without calling `NativeLibrary.Free`. The same happens if loading user32 fails, since that sits between the two. Windows keeps a mapped library's file in use, so it cannot simply be overwritten while the process lives. A second load of the same path also returns the module already mapped rather than reading the file again.

That matters because the driver hands `Load` over inside a lambda instead of calling it eagerly. The load is therefore deferred, and the lambda can probably run more than once in the life of the process, although I still have to check how often the driver really invokes it. If it does retry, the retry is pointless today even after somebody corrects the file by moving the old one aside. Releasing the handle on failure is right whichever way that turns out.

There is a smaller misattribution as well. The user32 functions are bound in the same constructor under the same catch, so an absent `PeekMessageA` would be reported as a fault of the vendor file. It is very unlikely on a real Windows installation, but once I track gaps per library it costs almost nothing to report the right culprit.

My approach is a small nested class, `ExportTable`, with one instance per loaded library. Its `Bind` method uses `NativeLibrary.TryGetExport`, counts the request, and either returns the delegate or records the name and returns null. Its `RequireAll` method does nothing when no name was recorded and otherwise throws. The constructor asks the tables for its delegates, so it always runs to the end and every name gets tried.

I considered a separate list of required names checked before binding. That would leave the constructor as it is, but every name would then exist twice, and a function added to one place and forgotten in the other would bring the one-name error back. I also considered catching the exception around each binding, which uses exceptions for an ordinary lookup result when `TryGetExport` already gives a yes or no. Collecting the gaps at the moment of binding keeps one source of truth.

The cost is that an instance with null delegates can exist for a moment. I contain that in a private static method, `BindAll`, which constructs the instance, calls `RequireAll` on both tables and only then returns it. The constructor is private and `BindAll` is the one place that calls it, so the existing promise that no half-bound instance is ever returned still holds. The `default!` in `Bind` marks the one spot where that promise is deferred, and the comment there says so.

Take a build that lacks `flkJrConfigSet` and `flkJrTotalizerGet`. Under the present lines the constructor gets through fifteen names, fails on `flkJrConfigSet`, and the error mentions only that. Under the new lines all 27 names are tried and the detail reads that the file lacks 2 of the 27 functions the driver calls, followed by both names. With a single gap the same sentence says 1 of the 27 and gives that one name.

Now take an unrelated library that was renamed. Today the error names `flkLibInit`, because that is the first one asked for, and it looks like a small gap. With the new lines the missing count equals the requested count, so the text says that the file has none of the 27 functions. I leave the list out in that case, because 27 names would bury the plain fact that this is the wrong file. The number comes from the requests made, so it stays right if bindings are added later.

For release, each handle is freed by the method that answers for it. `BindAll` loads user32 and frees it if anything after that fails, and `Load` frees the vendor library if `BindAll` fails for any reason, including a failure to load user32. Both use a bare catch followed by `throw;`, so the original exception passes through untouched. On success nothing is freed, because the delegates point into both libraries. On failure the delegates already created are dropped with the instance and never called, so unmapping the code beneath them is safe.

Callers should see little else move. A wrong build still yields a `NetDaqException` with the same opening sentence, and its inner exception is still an `EntryPointNotFoundException`, now carrying the full text. Failure to load user32 itself still propagates unwrapped, as the present comment promises. If both libraries had gaps, the vendor library would be reported first, which matches the order in which they are bound today. `Export` has no callers left once the constructor uses the tables, so it goes, and the header comment needs to describe the new behaviour.

A test has to run in a 32-bit process on Windows, because `Load` refuses anything else. Copying an unrelated 32-bit system library into a temporary folder under the expected name is enough for the case where nothing matches. The test should pin the exception type, the inner exception type and the phrase saying that none of the functions is there. It should then delete or overwrite the copy in the same process, which is the assertion that proves the release.

The partial case needs a small stub library exporting all but two of the names, and the test should check that both absent names and the count appear in the message. Swapping in a complete stub afterwards and calling `Load` again should return an instance, which covers the retry from end to end. The successful path deserves one assertion too, that a call through a bound delegate still works after `Load` returns, so that nobody later moves the release somewhere it would also run on success.

@@ -3,11 +3,13 @@
  * managed delegates. Most members then pass straight through to one export and return the
  * library's integer status unchanged. Load is the only way to get an instance: it checks the
  * process's bitness and that the file is present, loads the library, and then the constructor
- * binds every export at once. A missing export therefore fails at load time rather than at a later
- * call. ErrorText turns a status code into text, and PumpMessages drains the calling thread's
- * message queue between library calls.
+ * binds every export at once. Missing exports therefore fail at load time rather than at a later
+ * call, all of them reported in one error, and a library rejected that way is unloaded again so
+ * that its file can be replaced. ErrorText turns a status code into text, and PumpMessages drains
+ * the calling thread's message queue between library calls.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -35,6 +37,12 @@
     private const int ErrorTextLength = 512;
 
     /// <summary>
+    /// The system library that the three message functions come from, named in the error when one
+    /// of them is missing.
+    /// </summary>
+    private const string User32FileName = "user32.dll";
+
+    /// <summary>
     /// Each delegate mirrors one export's stdcall signature. Out parameters receive values the
     /// library writes, byte arrays marked [Out] are buffers the caller allocates for the library to
     /// fill, and [In] arrays are only read by it.
@@ -103,6 +111,58 @@
 
     [UnmanagedFunctionPointer(CallingConvention.StdCall)]
     private delegate int UInt32Triple(uint first, uint second, uint third);
+
+    /// <summary>
+    /// Looks up the exports of one loaded library and remembers the names that are absent, so that
+    /// every name is tried before the library is judged.
+    /// </summary>
+    private sealed class ExportTable
+    {
+        private readonly nint _library;
+        private readonly string _fileName;
+        private readonly List<string> _missing = new();
+        private int _requested;
+
+        public ExportTable(nint library, string fileName)
+        {
+            _library = library;
+            _fileName = fileName;
+        }
+
+        /// <summary>
+        /// Returns null for an absent export, so nothing bound here may be called before RequireAll
+        /// has passed.
+        /// </summary>
+        public T Bind<T>(string name) where T : Delegate
+        {
+            _requested++;
+            if (NativeLibrary.TryGetExport(_library, name, out var address))
+            {
+                return Marshal.GetDelegateForFunctionPointer<T>(address);
+            }
+
+            _missing.Add(name);
+            return default!;
+        }
+
+        /// <summary>
+        /// Throws when any requested export was absent. The verdict opens the message; the names
+        /// follow it, unless all are absent, when the list would only hide that the file is unrelated.
+        /// </summary>
+        public void RequireAll(string verdict)
+        {
+            if (_missing.Count == 0)
+            {
+                return;
+            }
+
+            var detail = _missing.Count == _requested
+                ? $"{_fileName} has none of the {_requested} functions the driver calls."
+                : $"{_fileName} lacks {_missing.Count} of the {_requested} functions the driver calls: " +
+                  $"{string.Join(", ", _missing)}.";
+            throw new NetDaqException($"{verdict}: {detail}", new EntryPointNotFoundException(detail));
+        }
+    }
 
     private readonly NoArgument _libExit;
     private readonly UInt32Argument _libInit;
@@ -131,44 +191,48 @@
     private readonly MessageCall _translateMessage, _dispatchMessage;
 
     /// <summary>
-    /// Binds every export in turn. If any name is absent, Export throws
-    /// EntryPointNotFoundException, which Load turns into a NetDaqException, so no half-bound
-    /// instance is ever returned.
-    /// </summary>
-    private NativeNetDaqToolbox(nint toolbox, nint user32)
-    {
-        _libInit = Export<UInt32Argument>(toolbox, "flkLibInit");
-        _libExit = Export<NoArgument>(toolbox, "flkLibExit");
-        _ccfCreate = Export<NoArgument>(toolbox, "flkCCFcreate");
-        _ccfGetNetMode = Export<NoArgument>(toolbox, "flkCCFgetNetMode");
-        _ccfSetNetMode = Export<UInt32Argument>(toolbox, "flkCCFsetNetMode");
-        _ccfGetTcpPort = Export<NoArgument>(toolbox, "flkCCFgetTCPport");
-        _ccfSetTcpPort = Export<UInt32Argument>(toolbox, "flkCCFsetTCPport");
-        _ccfGetBcn = Export<CcfGetBcnCall>(toolbox, "flkCCFgetBCN");
-        _ccfSetBcn = Export<CcfSetBcnCall>(toolbox, "flkCCFsetBCN");
-        _commOpen = Export<UInt32Argument>(toolbox, "flkCommOpen");
-        _commClose = Export<UInt32Argument>(toolbox, "flkCommClose");
-        _instStatus = Export<UInt32Out>(toolbox, "flkInstStatus");
-        _timeoutSet = Export<UInt32Argument>(toolbox, "flkTimeoutSet");
-        _model = Export<ModelCall>(toolbox, "flkModel");
-        _configSet = Export<ConfigSetCall>(toolbox, "flkConfigSet");
-        _jrConfigSet = Export<JrConfigSetCall>(toolbox, "flkJrConfigSet");
-        _scansEnable = Export<UInt32Pair>(toolbox, "flkScansEnable");
-        _scansClear = Export<UInt32Pair>(toolbox, "flkScansClear");
-        _scansGet = Export<UInt32PairBuffer>(toolbox, "flkScansGet");
-        _jrScansGetLast = Export<UInt32PairBuffer>(toolbox, "flkJrScansGetLast");
-        _busyWait = Export<BusyWaitCall>(toolbox, "flkBusyWait");
-        _dioSet = Export<UInt32Triple>(toolbox, "flkDIOSet");
-        _dioGet = Export<UInt32Out>(toolbox, "flkDIOGet");
-        _totalizerClear = Export<UInt32Argument>(toolbox, "flkTotalizerClear");
-        _totalizerGet = Export<UInt32Out>(toolbox, "flkTotalizerGet");
-        _jrTotalizerGet = Export<JrTotalizerCall>(toolbox, "flkJrTotalizerGet");
-        _errorString = Export<ErrorStringCall>(toolbox, "flkGetErrorStringA");
-        _peekMessage = Export<PeekMessageCall>(user32, "PeekMessageA");
-        _translateMessage = Export<MessageCall>(user32, "TranslateMessage");
-        _dispatchMessage = Export<MessageCall>(user32, "DispatchMessageA");
-    }
-
+    /// Binds every export in turn. An absent name leaves its delegate null and is recorded in its
+    /// table, so the remaining names are still tried. Only BindAll calls this, and it drops the
+    /// instance unless both tables are complete, so no half-bound instance is ever returned.
+    /// </summary>
+    private NativeNetDaqToolbox(ExportTable toolbox, ExportTable user32)
+    {
+        _libInit = toolbox.Bind<UInt32Argument>("flkLibInit");
+        _libExit = toolbox.Bind<NoArgument>("flkLibExit");
+        _ccfCreate = toolbox.Bind<NoArgument>("flkCCFcreate");
+        _ccfGetNetMode = toolbox.Bind<NoArgument>("flkCCFgetNetMode");
+        _ccfSetNetMode = toolbox.Bind<UInt32Argument>("flkCCFsetNetMode");
+        _ccfGetTcpPort = toolbox.Bind<NoArgument>("flkCCFgetTCPport");
+        _ccfSetTcpPort = toolbox.Bind<UInt32Argument>("flkCCFsetTCPport");
+        _ccfGetBcn = toolbox.Bind<CcfGetBcnCall>("flkCCFgetBCN");
+        _ccfSetBcn = toolbox.Bind<CcfSetBcnCall>("flkCCFsetBCN");
+        _commOpen = toolbox.Bind<UInt32Argument>("flkCommOpen");
+        _commClose = toolbox.Bind<UInt32Argument>("flkCommClose");
+        _instStatus = toolbox.Bind<UInt32Out>("flkInstStatus");
+        _timeoutSet = toolbox.Bind<UInt32Argument>("flkTimeoutSet");
+        _model = toolbox.Bind<ModelCall>("flkModel");
+        _configSet = toolbox.Bind<ConfigSetCall>("flkConfigSet");
+        _jrConfigSet = toolbox.Bind<JrConfigSetCall>("flkJrConfigSet");
+        _scansEnable = toolbox.Bind<UInt32Pair>("flkScansEnable");
+        _scansClear = toolbox.Bind<UInt32Pair>("flkScansClear");
+        _scansGet = toolbox.Bind<UInt32PairBuffer>("flkScansGet");
+        _jrScansGetLast = toolbox.Bind<UInt32PairBuffer>("flkJrScansGetLast");
+        _busyWait = toolbox.Bind<BusyWaitCall>("flkBusyWait");
+        _dioSet = toolbox.Bind<UInt32Triple>("flkDIOSet");
+        _dioGet = toolbox.Bind<UInt32Out>("flkDIOGet");
+        _totalizerClear = toolbox.Bind<UInt32Argument>("flkTotalizerClear");
+        _totalizerGet = toolbox.Bind<UInt32Out>("flkTotalizerGet");
+        _jrTotalizerGet = toolbox.Bind<JrTotalizerCall>("flkJrTotalizerGet");
+        _errorString = toolbox.Bind<ErrorStringCall>("flkGetErrorStringA");
+        _peekMessage = user32.Bind<PeekMessageCall>("PeekMessageA");
+        _translateMessage = user32.Bind<MessageCall>("TranslateMessage");
+        _dispatchMessage = user32.Bind<MessageCall>("DispatchMessageA");
+    }
+
+    /// <summary>
+    /// Loads the library from the given folder and binds it. A failed call leaves nothing loaded,
+    /// so the file can be replaced and the call repeated in the same process.
+    /// </summary>
     public static NativeNetDaqToolbox Load(string folder)
     {
         // Checked first because a 32-bit image cannot be mapped into a 64-bit process; this gives
@@ -210,17 +274,42 @@
             throw new NetDaqException($"Fluke's library {FileName} could not be loaded into this process: {ex.Message}", ex);
         }
 
-        // Loaded outside the try blocks, so a failure here propagates as it is rather than being
-        // wrapped in a NetDaqException.
-        var user32 = NativeLibrary.Load("user32.dll");
+        // A returned instance keeps the library loaded. Any failure gives the handle back, because
+        // Windows keeps a loaded file in use and answers a repeated load with the same image.
         try
-        { return new NativeNetDaqToolbox(toolbox, user32); }
-        catch (EntryPointNotFoundException ex)
-        {
-            // Reached when the constructor finds one of the expected export names missing, which
-            // means the file is a different build of the library.
-            throw new NetDaqException(
-                $"The {FileName} in the driver's folder is not the Toolbox this driver was built for: {ex.Message}", ex);
+        { return BindAll(toolbox); }
+        catch
+        {
+            NativeLibrary.Free(toolbox);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Binds the loaded library and user32, and returns the instance only if both have every export
+    /// asked of them. The caller keeps responsibility for the toolbox handle when this throws.
+    /// </summary>
+    private static NativeNetDaqToolbox BindAll(nint toolbox)
+    {
+        // A failure to load user32 propagates as it is rather than being wrapped in a
+        // NetDaqException.
+        var user32 = NativeLibrary.Load(User32FileName);
+        try
+        {
+            var toolboxExports = new ExportTable(toolbox, FileName);
+            var user32Exports = new ExportTable(user32, User32FileName);
+            var bound = new NativeNetDaqToolbox(toolboxExports, user32Exports);
+
+            // Missing names here mean the file is a different build of the library.
+            toolboxExports.RequireAll(
+                $"The {FileName} in the driver's folder is not the Toolbox this driver was built for");
+            user32Exports.RequireAll("Windows does not offer the message functions this driver needs");
+            return bound;
+        }
+        catch
+        {
+            NativeLibrary.Free(user32);
+            throw;
         }
     }
 
@@ -323,11 +412,4 @@
             _dispatchMessage(message);
         }
     }
-
-    /// <summary>
-    /// NativeLibrary.GetExport throws EntryPointNotFoundException for an unknown name, which is the
-    /// exception Load catches around the constructor.
-    /// </summary>
-    private static T Export<T>(nint handle, string name) where T : Delegate =>
-        Marshal.GetDelegateForFunctionPointer<T>(NativeLibrary.GetExport(handle, name));
 }
